Checking or committing grid edits walks the whole visual tree under the given root, and that walk creates a fresh iterator object for every visual it visits. In a window full of realised rows and cells, that is a lot of garbage on the UI thread just to find a handful of grids. A commit request with nothing mid-edit also goes on to do work that cannot change anything. Make both operations cheaper on large trees. The counts returned, the order in which grids are committed and the handling of nested grids must stay exactly as they are.

The cost sits in `FindDescendants`. It is a recursive iterator: for each child it checks the type, then runs a `foreach` over `FindDescendants<T>(child)`. Each of those calls creates its own iterator object, which is advanced at least once and then disposed. This happens for every visual below the root, including leaves that have no children and can never lead to a grid.

There is a second, smaller cost in the same shape. When a grid is found deep in the tree, it is handed up through the `yield return descendant` of every level above it, and each resume travels back down the same chain. That cost grows with depth times the number of matches. With few grids it matters less than the iterator per visual, but it comes from the same nesting and goes away with it.

The number of visuals is what makes this worth fixing. A data grid realises rows, cells and the template parts inside them, so the tree under a window is far larger than the number of `GridViewDataControl` instances in it. The walk cannot simply stop at a grid either, because grids nested inside other grids are meant to be found. So every visual really has to be visited, and the sensible target is the price of a visit.

Both public operations pay that price. `CaptureSnapshot` and `CommitEdits` each run the walk and then materialise the result with `Distinct().ToList()`. The main window view model calls `CommitMainWindowEdits()` as a plain statement and ignores the result. Presumably that often happens when no grid is being edited, so the case with nothing to commit deserves to be cheap as well.

I replace the nested iterators with one loop over an explicit `Stack<DependencyObject>` that fills a list. Neither caller gains anything from laziness: both drain the sequence completely before they count. Returning a `List<T>` directly therefore loses nothing, and the walk needs one stack, one list and one set instead of an object per visual.

A plain recursive method that adds to a shared list would also avoid the iterators, and it is a fair alternative. I prefer the stack because the whole traversal then lives in one loop, and the depth of the tree no longer becomes the depth of the call stack. The price is that child order needs care: `PushChildren` goes from the last index down to zero, so the first child is popped first.

Order matters because `CommitEdits` commits the grids in the order they are found, and committing an outer grid may well affect an inner one. Take a root with two children, a grid A and a border B, where A contains a panel P that holds a grid C. The present walk yields A, then C through P, and then finds nothing in B, so the list is A, C. The new walk pushes B and then A, pops A and records it, pushes and pops P, pushes and pops C and records it, and pops B last. The list is again A, C.

With that tree, the old code creates an iterator for the root, A, P, C and B, which makes five even before any template parts are counted. The new code pushes four references onto one stack. If only A is editing, the snapshot reports 2 grids and 1 editing grid either way.

The present code applies `Distinct`, with a comment saying it drops a grid reached more than once. In an ordinary visual tree each visual has one parent, so repeats should not occur, but an element that overrides its child enumeration could probably produce one. Dropping that protection would risk a changed count for very little gain. I keep it as a `HashSet<T>` that is consulted only for matches. Like `Distinct`, it uses default equality and keeps the first occurrence, so its cost follows the number of grids and not the number of visuals.

There are a few edge cases in the walk itself. A null child is skipped today because the recursive call returns at once for a null root, and `PushChildren` skips it by not pushing it. The root is never reported, since only its children go onto the stack. The parameter no longer needs to accept null, because both callers have already returned for a null root by the time they reach the walk.

`CommitEdits` also gets a short way out. When `initialEditingGridCount` is zero, there is no editing grid to commit, so nothing runs between the first count and the second that could make them differ. It can return immediately with the grid count and four zeros. For three idle grids the present code goes through the list again and builds 3, 0, 0, 0, 0, and the new code returns the same five values after the first count.

When at least one grid is editing, the second count still covers every found grid, not only those that were editing at the start. Narrowing it would be slightly cheaper but wrong in principle: a commit could leave a different grid in edit mode, and the remaining count is there to expose that. Both counts and the snapshot now go through one `CountEditingGrids` helper, which uses the same null-tolerant `IsEditingItem` test as the lambdas. That keeps the before and after figures strictly comparable.

With `Distinct`, `ToList` and the predicate form of `Count` gone from these places, the `System.Linq` import has no remaining purpose here, so it goes too. The remaining `grids.Count` is the list's own property. The comment at the top says `CommitEdits` counts, commits and counts again, which would no longer hold for an idle window, so it has to mention the early stop.

A test should pin down results and order. I would build a small tree with sibling and nested grids, check that all of them are counted once, and check that a grid passed as the root is not counted. For `CommitEdits`, one case with no grid editing should expect the grid count followed by four zeros, and one with an outer and an inner grid editing should expect the outer to be committed first. The saving itself is better checked with an allocation profile over a window with many realised cells than with a timing assertion, which would be fragile.

@@ -2,14 +2,14 @@
  * Finds every GridViewDataControl under a visual-tree root and either reports how many are
  * mid-edit or tries to commit their pending edits. CaptureSnapshot only counts. CommitEdits
  * counts, commits each editing grid through CommitGrid, then counts again so the caller can
- * compare before and after. CommitGrid stacks several commit routes (RadGridView commands, public
+ * compare before and after; with no grid editing it stops after the first count. CommitGrid
+ * stacks several commit routes (RadGridView commands, public
  * methods found by reflection, and the items collection) and counts each one it fires. The
  * MainWindow variants use the current application's main window and give empty counts when there
  * is none.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Input;
@@ -59,11 +59,10 @@
             return new GridViewEditStateSnapshot(0, 0, GetFocusedElementTypeName());
         }
 
-        // Distinct drops any grid the walk reaches more than once.
-        var grids = FindDescendants<GridViewDataControl>(root).Distinct().ToList();
+        var grids = FindDescendants<GridViewDataControl>(root);
         return new GridViewEditStateSnapshot(
             grids.Count,
-            grids.Count(grid => grid?.Items?.IsEditingItem == true),
+            CountEditingGrids(grids),
             GetFocusedElementTypeName());
     }
 
@@ -74,10 +73,16 @@
             return new GridViewCommitResult(0, 0, 0, 0, 0);
         }
 
-        var grids = FindDescendants<GridViewDataControl>(root).Distinct().ToList();
+        var grids = FindDescendants<GridViewDataControl>(root);
         // Counted before any commit, so the result shows how many grids were editing at the start;
         // remainingEditingGridCount repeats the same test afterwards.
-        var initialEditingGridCount = grids.Count(grid => grid?.Items?.IsEditingItem == true);
+        var initialEditingGridCount = CountEditingGrids(grids);
+        if (initialEditingGridCount == 0)
+        {
+            // Nothing to commit, so a second count could only give zero again.
+            return new GridViewCommitResult(grids.Count, 0, 0, 0, 0);
+        }
+
         var editingGridsResolved = 0;
         var commitCommandActivations = 0;
 
@@ -94,7 +99,9 @@
             commitCommandActivations += CommitGrid(grid);
         }
 
-        var remainingEditingGridCount = grids.Count(grid => grid?.Items?.IsEditingItem == true);
+        // Every grid is tested again, not only those that were editing at the start, because a
+        // commit in one grid may change the state of another.
+        var remainingEditingGridCount = CountEditingGrids(grids);
 
         return new GridViewCommitResult(
             grids.Count,
@@ -177,30 +184,60 @@
         return 1;
     }
 
+    private static int CountEditingGrids(List<GridViewDataControl> grids)
+    {
+        var count = 0;
+        foreach (var grid in grids)
+        {
+            if (grid?.Items?.IsEditingItem == true)
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
     /// <summary>
-    /// Walks the visual tree depth-first and yields a match before descending into its children, so
-    /// grids nested inside other grids are found too; the root itself is never yielded.
+    /// Walks the visual tree depth-first and lists a match before anything below it, so grids
+    /// nested inside other grids are found too; the root itself is never listed. A match the walk
+    /// reaches more than once is listed only the first time.
     /// </summary>
-    private static IEnumerable<T> FindDescendants<T>(DependencyObject? root) where T : DependencyObject
-    {
-        if (root == null)
-        {
-            yield break;
-        }
-
-        var childCount = VisualTreeHelper.GetChildrenCount(root);
-        for (var index = 0; index < childCount; index++)
-        {
-            var child = VisualTreeHelper.GetChild(root, index);
-
-            if (child is T matched)
-            {
-                yield return matched;
-            }
-
-            foreach (var descendant in FindDescendants<T>(child))
-            {
-                yield return descendant;
+    private static List<T> FindDescendants<T>(DependencyObject root) where T : DependencyObject
+    {
+        var matches = new List<T>();
+        // Consulted for matches only, so its cost follows the number of grids, not of visuals.
+        var seen = new HashSet<T>();
+
+        // One explicit stack serves the whole walk. A recursive iterator would allocate an object
+        // for every visual, and a window with many realised cells holds a great many of them.
+        var pending = new Stack<DependencyObject>();
+        PushChildren(pending, root);
+
+        while (pending.Count > 0)
+        {
+            var current = pending.Pop();
+
+            if (current is T matched && seen.Add(matched))
+            {
+                matches.Add(matched);
+            }
+
+            PushChildren(pending, current);
+        }
+
+        return matches;
+    }
+
+    private static void PushChildren(Stack<DependencyObject> pending, DependencyObject parent)
+    {
+        // Pushed from last to first, so the first child is popped first and child order is kept.
+        for (var index = VisualTreeHelper.GetChildrenCount(parent) - 1; index >= 0; index--)
+        {
+            var child = VisualTreeHelper.GetChild(parent, index);
+            if (child != null)
+            {
+                pending.Push(child);
             }
         }
     }
